The dome light panel shows the camera and north indicators, but only as read-only numbers. Nothing relates them to the dome image rotation. To face the HDRI's sun toward project north, or to match it to the current camera, users have to subtract angles by hand and type the result into the horizontal rotation field. They also cannot return the image to its untouched orientation in one step.

The view model should offer three things. It should show the horizontal rotation measured from north and from the camera, and let users edit those values. It should say when the image is aligned with either one. It should provide bindable actions to align to north, align to the camera, and reset the rotation and flips.

Today the view model maps the dome image controls straight onto the model. `ImageRotationHorizontal` and `ImageRotationVertical` forward to `Model.DomeLightRotationHorizontal` and `Model.DomeLightRotationVertical`, with a `NearEqual` guard. The flip properties forward to the model's flip flags. `CameraIndicator` and `NorthIndicator` are getter-only doubles taken from the model. In `OnModelPropertyChanged`, the two indicator names share a case with colour and intensity, and that case only forwards the name. So the UI can show where north and the camera point, but nothing in the view model ever combines those angles with the image rotation.

The gap is plain. The indicators sit next to the rotation controls, but the only way to use them is mental arithmetic. Aligning an HDRI to north means reading `NorthIndicator` and typing it into the horizontal rotation, while accounting for wraparound. There is also no single action that restores the default orientation, even though every setter that would need it already exists.

I want two derived, editable angles: `ImageRotationFromNorth` and `ImageRotationFromCamera`. Each is the horizontal rotation minus the matching indicator, wrapped into the range [0, 360). The setter inverts this. It adds the indicator back, wraps the result, and assigns it through `ImageRotationHorizontal`. Going through the existing property rather than `Model` directly keeps the `NearEqual` early return. It also keeps a single write path into the model, so the model's own change notification drives everything that follows.

Next to these I add `IsAlignedToNorth` and `IsAlignedToCamera`, so the view can show a tick or highlight the matching button. A plain equality test against zero would be wrong for two reasons. The stored value is a float produced from double arithmetic, and a result just below a full turn means the same direction as zero. So I compare with the existing `NearEqual` against both 0 and 360.

For the actions, the file has no command infrastructure to reuse, and I should not assume one exists elsewhere in the add-in. I add a small private nested `ActionCommand` that implements `ICommand`, can always execute, and runs a parameterless action. Its `CanExecuteChanged` accessors do nothing, because the commands never become unavailable.

The three public `ICommand` properties are `AlignToNorthCommand`, `AlignToCameraCommand` and `ResetImageTransformCommand`. They are set up in the constructor and backed by public methods of the same names without the suffix. Code-behind or tests can then call the methods without building a command.

Alignment sets the matching relative angle to zero, which writes the indicator value, wrapped, into the horizontal rotation. `ResetImageTransform` sets both rotations to 0 and both flips to false through the existing overridden properties. Each setter already skips a write when nothing changes, so a reset on an untouched image raises nothing.

I considered other designs. One was to make the rotation setters themselves snap to an indicator. That would change the meaning of a property the base class and the XAML already bind to. Another was to give the view two extra numbers and let it do the subtraction in a converter. That would spread orientation logic across the view and make the alignment state impossible to test without the UI. Derived properties on the view model keep the existing properties unchanged and put the arithmetic in one testable place.

Wrapping needs care. `NormalizeDegrees` takes a double, since the indicators are doubles and adding a float to a double already gives a double. It applies `%` with a full turn and adds 360 when the remainder is negative. It then narrows to float. A tiny negative remainder plus 360 can round to exactly 360f, so that case maps back to 0. NaN or infinity from an indicator would otherwise flow into the model, so those return 0. The conversion assumes the indicators use degrees and the same rotation direction as `DomeLightRotationHorizontal`. They are shown beside the degree-based rotation fields, so this is probably true, but a render with a known HDRI should still confirm it.

Notifications need updating too. When `DomeLightRotationHorizontal` changes, `ImageRotationHorizontal` is still raised. The two relative angles and both alignment flags must now be raised as well. `CameraIndicator` and `NorthIndicator` leave the shared forwarding case and get their own cases. Each still forwards its own name first, then raises only the relative angle and flag that depend on it. Colour and intensity keep the plain forwarding case, and their comment still holds. The flip, image-path, use-image and vertical-rotation cases stay as they are. Vertical rotation does not take part in the relative angles, so it needs nothing new.

Here are two worked examples. With a horizontal rotation of 30 and a `NorthIndicator` of 45, the present code can only show 30 and 45 side by side. Under the new code, `ImageRotationFromNorth` is NormalizeDegrees(-15). The remainder is -15, and adding 360 gives 345. `IsAlignedToNorth` is false. Running `AlignToNorth` assigns 0 to the relative angle, which writes NormalizeDegrees(0 + 45) = 45 into the horizontal rotation. The model raises its change, and the relative angle reads back as 0, so the flag becomes true. In the second example, the horizontal rotation is 10 and `CameraIndicator` is 350. `ImageRotationFromCamera` is NormalizeDegrees(-340), which gives 20 rather than a negative number.

Existing callers are unaffected. The view model is still built with the same constructor argument from the lights view model and disposed the same way. No existing property changes its getter, setter or notification name. No default or saved value changes. The only writes to the model go through setters that were already public, so the stored data keeps its format. A user who never touches the new controls sees exactly the same behaviour.

Tests should pin down several things. Wrapping must hold at the edges: -360, -0.00001, 0, 359.99999, 360 and 720 must all land in [0, 360). The round trip must hold: setting `ImageRotationFromNorth` to x must read back x, up to `NearEqual`, for several indicator values, including ones above 360. `AlignToNorth` and `AlignToCamera` must leave the matching flag true. `ResetImageTransform` must zero both rotations, clear both flips, and raise nothing on an untouched model. A change of `NorthIndicator` must raise `ImageRotationFromNorth` and `IsAlignedToNorth` but not the camera pair, and the reverse for the camera.

@@ -1,3 +1,6 @@
+using System;
+using System.Windows.Input;
+
 using Chaos.VRay4Revit.Addin.Extensions;
 using Chaos.VRay4Revit.Addin.Models;
 
@@ -16,7 +19,34 @@
 		/// </summary>
 		public EnvironmentDomeViewModel(DomeLightModel model) : base(model, model.ValidDomeExtensions)
 		{
-		}
+			AlignToNorthCommand = new ActionCommand(AlignToNorth);
+			AlignToCameraCommand = new ActionCommand(AlignToCamera);
+			ResetImageTransformCommand = new ActionCommand(ResetImageTransform);
+		}
+
+		/// <summary>
+		/// One full turn in degrees, used to wrap relative rotations.
+		/// </summary>
+		private const double FullTurnDegrees = 360.0;
+
+		#region Orientation Commands
+
+		/// <summary>
+		/// Gets the command that rotates the dome image horizontally so that it faces the North Indicator.
+		/// </summary>
+		public ICommand AlignToNorthCommand { get; }
+
+		/// <summary>
+		/// Gets the command that rotates the dome image horizontally so that it faces the Camera Indicator.
+		/// </summary>
+		public ICommand AlignToCameraCommand { get; }
+
+		/// <summary>
+		/// Gets the command that clears the rotation and flips of the dome image.
+		/// </summary>
+		public ICommand ResetImageTransformCommand { get; }
+
+		#endregion
 
 		#region Dome Light Properties
 
@@ -148,6 +178,67 @@
 		{
 			get => Model.NorthIndicator;
 		}
+		#endregion
+
+		#region Orientation
+
+		/// <summary>
+		/// Gets or sets the horizontal rotation of the dome image measured from the North Indicator,
+		/// in degrees within [0, 360).
+		/// </summary>
+		public float ImageRotationFromNorth
+		{
+			get => NormalizeDegrees(ImageRotationHorizontal - NorthIndicator);
+			set => ImageRotationHorizontal = NormalizeDegrees(value + NorthIndicator);
+		}
+
+		/// <summary>
+		/// Gets or sets the horizontal rotation of the dome image measured from the Camera Indicator,
+		/// in degrees within [0, 360).
+		/// </summary>
+		public float ImageRotationFromCamera
+		{
+			get => NormalizeDegrees(ImageRotationHorizontal - CameraIndicator);
+			set => ImageRotationHorizontal = NormalizeDegrees(value + CameraIndicator);
+		}
+
+		/// <summary>
+		/// Gets if the dome image currently faces the North Indicator.
+		/// </summary>
+		public bool IsAlignedToNorth => IsZeroAngle(ImageRotationFromNorth);
+
+		/// <summary>
+		/// Gets if the dome image currently faces the Camera Indicator.
+		/// </summary>
+		public bool IsAlignedToCamera => IsZeroAngle(ImageRotationFromCamera);
+
+		/// <summary>
+		/// Rotates the dome image horizontally so that it faces the North Indicator.
+		/// </summary>
+		public void AlignToNorth()
+		{
+			ImageRotationFromNorth = 0f;
+		}
+
+		/// <summary>
+		/// Rotates the dome image horizontally so that it faces the Camera Indicator.
+		/// </summary>
+		public void AlignToCamera()
+		{
+			ImageRotationFromCamera = 0f;
+		}
+
+		/// <summary>
+		/// Sets both rotations of the dome image to zero and clears both flips.
+		/// </summary>
+		public void ResetImageTransform()
+		{
+			ImageRotationHorizontal = 0f;
+			ImageRotationVertical = 0f;
+			ImageFlipHorizontal = false;
+			ImageFlipVertical = false;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -193,12 +284,28 @@
 				case nameof(DomeLightModel.DomeLightRotationHorizontal):
 				{
 					OnPropertyChanged(nameof(ImageRotationHorizontal));
+					OnPropertyChanged(nameof(ImageRotationFromNorth));
+					OnPropertyChanged(nameof(ImageRotationFromCamera));
+					OnPropertyChanged(nameof(IsAlignedToNorth));
+					OnPropertyChanged(nameof(IsAlignedToCamera));
+					break;
+				}
+				case nameof(DomeLightModel.CameraIndicator):
+				{
+					OnPropertyChanged(e.PropertyName);
+					OnPropertyChanged(nameof(ImageRotationFromCamera));
+					OnPropertyChanged(nameof(IsAlignedToCamera));
+					break;
+				}
+				case nameof(DomeLightModel.NorthIndicator):
+				{
+					OnPropertyChanged(e.PropertyName);
+					OnPropertyChanged(nameof(ImageRotationFromNorth));
+					OnPropertyChanged(nameof(IsAlignedToNorth));
 					break;
 				}
 				case nameof(DomeLightModel.DomeLightColor):
 				case nameof(DomeLightModel.DomeLightIntensity):
-				case nameof(DomeLightModel.CameraIndicator):
-				case nameof(DomeLightModel.NorthIndicator):
 				{
 					// These names match view model properties one to one, so they are forwarded as
 					// is.
@@ -209,5 +316,50 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Wraps an angle in degrees into [0, 360). Non finite input gives 0.
+		/// </summary>
+		private static float NormalizeDegrees(double degrees)
+		{
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees)) { return 0f; }
+
+			double wrapped = degrees % FullTurnDegrees;
+			if (wrapped < 0.0) { wrapped += FullTurnDegrees; }
+
+			float result = (float)wrapped;
+			return result >= (float)FullTurnDegrees ? 0f : result;
+		}
+
+		/// <summary>
+		/// Checks if a wrapped angle in degrees points in the zero direction.
+		/// </summary>
+		private static bool IsZeroAngle(float degrees)
+		{
+			return degrees.NearEqual(0f) || degrees.NearEqual((float)FullTurnDegrees);
+		}
+
+		/// <summary>
+		/// A minimal <see cref="ICommand"/> that can always execute and runs a parameterless action.
+		/// </summary>
+		private sealed class ActionCommand : ICommand
+		{
+			private readonly Action _execute;
+
+			public ActionCommand(Action execute)
+			{
+				_execute = execute;
+			}
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { }
+				remove { }
+			}
+
+			public bool CanExecute(object parameter) => true;
+
+			public void Execute(object parameter) => _execute();
+		}
 	}
 }
